When grades are matched in bulk, the confirmation gives only a number of people. It does not say which classes are checked or which set of grades is about to change, so a wrong tick or direction is easy to miss. If the run halts partway, the message gives only the reason, although the classes handled before that point stay changed.

The confirmation should name the checked classes and say which grades will be updated. The halt message should also say where the run stopped, what was already updated and what was not attempted. What gets updated must not change.

The confirmation today is built from one value, `impact`, and reads "There will be {0} people affected. Proceed?". That is the last point at which the user can back out, and it says nothing about what was checked or which way the update runs. Someone who ticked one row too many sees a slightly larger number and has no reason to doubt it.

The halt case has a related gap. The loop takes `ids` one at a time, calls `UpdateSundaySchoolGrades` or `UpdateSchoolGrades`, and on the first failure shows `result` and returns. Nothing in the loop undoes the earlier calls, and the comment above it says plainly that IDs already updated stay changed. The user is told why it stopped but not where, so they cannot tell which classes are done and which still need attention.

Both gaps come from the same cause. While the rows are read, only the ID goes into `sb`, and by the time a message is needed the code holds nothing but numbers. I want to collect a readable name at the same moment as the ID, in both branches, and keep the names in a list called `names` in the same order. `ids` comes from splitting the same comma-separated text, so with numeric IDs, which `Convert.ToInt32` already demands, `ids[i]` and `names[i]` refer to the same row.

I could look the rows up again by ID when a message is needed. That means searching whichever grid is showing a second time, to recover something the first pass already had in its hands. A parallel list is simpler, and it also records what was read when OK was pressed. I leave `sb` alone because the manager calls take that string, and the names are only for display.

Each name comes from the description cell through `_DESCRIPTIONCOL`, next to the `_IDCOL` cell already being read. A description might be blank in the lookup data, and an empty line in a confirmation would be worse than a number. So `describeRow` trims the text and falls back to "ID " followed by the ID when nothing is left. `Convert.ToString` gives an empty string for a null or database null, so those cases take the same fallback.

For the direction I rely on the flag that already chooses the update call. When `grvSchoolClasses.Visible` is true the loop runs `UpdateSundaySchoolGrades`, so the heading says Sunday school grades will be updated from these school grades; otherwise it says the reverse. Using the same flag means the wording and the call agree. The exact rule by which the manager maps one grade to another lives in that class, so the heading stays general and promises no particular result.

Take a run with the school grid showing and two rows checked, ID 3 described as "Grade 1" and ID 8 as "Grade 6", with an impact of 14. The present prompt is "There will be 14 people affected. Proceed?" and nothing more. The new prompt opens with "Sunday school grades will be updated from these school grades:", lists Grade 1 and Grade 6 on their own indented lines, and after a blank line ends with that same sentence about 14 people.

For a halt, suppose IDs 3, 5 and 8 are checked, named "Grade 1", "Grade 3" and "Grade 6", and the second update fails. Today the box holds only the text in `result`. With the change that text still comes first, followed by Grade 3 under "Stopped at:", Grade 1 under "Already updated:" and Grade 6 under "Not attempted:". I choose "Stopped at" over "Not updated" because I do not know whether a failed call leaves that class wholly untouched.

The ends of the list need care. If the first ID fails, nothing has been updated, and if the last one fails, nothing is left to attempt. In those cases `GetRange` is asked for zero items, which is valid even when the start equals the count, and `appendNames` skips an empty group together with its heading. A single checked class that fails therefore shows the reason and the "Stopped at:" group only.

I put each name on its own line because a description could contain a comma, and a joined sentence would blur where one class ends and the next begins. The cost is a taller box when many rows are checked. I do not shorten the list, since a truncated one would hide exactly the stray tick this is meant to expose. The names are also appended directly and never used as a format string, so braces in a description do no harm.

Rolling back the earlier updates on failure would be a bigger promise than this form can make by itself. It would probably need support in `PersonManager`, and it would change what the operation does to records. Telling the user precisely where things stand is useful on its own and leaves the sequence of calls as it is. The dialog titles stay "Proceed with update" and "Process Halted", and declining still returns before any update. The main form creates this one with no arguments and sets its `Tag`, and neither of those is affected.

A test should capture the text passed to `YesNo` in each direction and check the heading, the names of the checked rows only, and the count sentence. For halts, a failing manager stub at the first, middle and last position should pin which groups appear and what each contains, and confirm that no update is called after the failure. One row with a blank description should show up by its ID. It is also worth checking that the IDs passed to the update calls are the checked ones, in grid order.

@@ -5,9 +5,11 @@
  * the single flag that tells `processChanges` which grid to read and which direction to update. OK
  * collects the checked IDs into a comma-separated string and checks it with
  * `ClassManager.HasEquivalentClass`. It then asks `PersonManager` how many people would change,
- * gets confirmation, and updates one ID at a time, stopping at the first failure.
+ * gets confirmation in a prompt that names the checked rows, and updates one ID at a time. At the
+ * first failure it stops and lists the rows already updated and the rows not attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -156,6 +158,66 @@
 
         }
 
+        /// <summary>
+        /// Names a grid row for use in messages. Falls back to the ID when the description is
+        /// blank, so that every checked row can still be identified.
+        /// </summary>
+        private string describeRow(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells[_DESCRIPTIONCOL].Value).Trim();
+
+            if (name.Length == 0)
+                name = string.Format("ID {0}", row.Cells[_IDCOL].Value);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a heading, one indented line per name and a blank line; adds nothing at all when
+        /// there are no names.
+        /// </summary>
+        private void appendNames(StringBuilder msg, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            msg.AppendLine(heading);
+            foreach (string name in names)
+            {
+                msg.Append("    ");
+                msg.AppendLine(name);
+            }
+            msg.AppendLine();
+        }
+
+        private string describeUpdate(List<string> names, int impact)
+        {
+            // Uses the same flag that selects the update call in `processChanges`.
+            string heading = grvSchoolClasses.Visible
+                ? "Sunday school grades will be updated from these school grades:"
+                : "School grades will be updated from these Sunday school classes:";
+
+            StringBuilder msg = new StringBuilder();
+            appendNames(msg, heading, names);
+            msg.AppendFormat("There will be {0} people affected. Proceed?", impact);
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Explains a halted run; `failed` is the position in `names` of the row whose update
+        /// failed.
+        /// </summary>
+        private string describeHalt(string reason, List<string> names, int failed)
+        {
+            StringBuilder msg = new StringBuilder(reason);
+            msg.AppendLine();
+            msg.AppendLine();
+            appendNames(msg, "Stopped at:", names.GetRange(failed, 1));
+            appendNames(msg, "Already updated:", names.GetRange(0, failed));
+            appendNames(msg, "Not attempted:", names.GetRange(failed + 1, names.Count - failed - 1));
+            return msg.ToString().TrimEnd();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             processChanges();
@@ -166,6 +228,8 @@
             // Builds the comma-separated ID list; for rows with IDs 3, 5 and 8 where 3 and 8 are
             // checked, the result is "3,8".
             StringBuilder sb = new StringBuilder(300);
+            // Holds the names of the checked rows, in the same order as the IDs in `sb`.
+            List<string> names = new List<string>();
 
             if (grvSchoolClasses.Visible)
             {
@@ -178,6 +242,7 @@
                         if (sb.ToString().Length > 0)
                             sb.Append(",");
                         sb.Append(grvSchoolClasses.Rows[i].Cells[_IDCOL].Value);
+                        names.Add(describeRow(grvSchoolClasses.Rows[i]));
                     }
                 }
             }
@@ -190,6 +255,7 @@
                         if (sb.ToString().Length > 0)
                             sb.Append(",");
                         sb.Append(grvSundaySchool.Rows[i].Cells[_IDCOL].Value);
+                        names.Add(describeRow(grvSundaySchool.Rows[i]));
                     }
                 }
             }
@@ -221,7 +287,7 @@
                 return;
             }
 
-            if (!_App.WinUtils.YesNo(string.Format("There will be {0} people affected. Proceed?", impact), "Proceed with update"))
+            if (!_App.WinUtils.YesNo(describeUpdate(names, impact), "Proceed with update"))
                 return;
             
             
@@ -230,14 +296,14 @@
             string[] ids = sb.ToString().Split(",".ToCharArray() );
 
             // Updates one ID at a time; if one fails, the remaining IDs are skipped, but IDs
-            // already updated stay changed.
+            // already updated stay changed. The halt message tells the user which are which.
             for (int i = 0; i <= ids.GetUpperBound(0); i++)
             {
                 if (grvSchoolClasses.Visible)
                 {
                     if (!_App.PersonManager.UpdateSundaySchoolGrades(Convert.ToInt32(ids[i].ToString()),_App.Settings.UserId,ref result))
                     {
-                        _App.WinUtils.MessageOK(result,"Process Halted" );
+                        _App.WinUtils.MessageOK(describeHalt(result, names, i), "Process Halted");
                         return;
                     }
                 }
@@ -245,7 +311,7 @@
                 {
                     if (!_App.PersonManager.UpdateSchoolGrades(Convert.ToInt32(ids[i].ToString()), _App.Settings.UserId, ref result))
                     {
-                        _App.WinUtils.MessageOK(result, "Process Halted");
+                        _App.WinUtils.MessageOK(describeHalt(result, names, i), "Process Halted");
                         return;
                     }
                 }
